The land appreciation tax form breaks when a selection has no matching record. A type without an entry in the rate table stops the form while it is still opening, and raises an error when chosen later. A subitem or project number that matches nothing does the same.

Wanted: the form opens and stays usable in all these cases. With no rate for the type, the rate box is empty. With no matching subitem, the type's own rate applies. With an unknown project number, the project's name, address and code boxes are emptied, so no earlier project's details get declared.

Each lookup here follows the same pattern: set a RowFilter on a DataView, then read row zero of whatever is left. The filter is built from the current selection, and nothing checks that a row survived it. A DataView with no rows throws IndexOutOfRangeException when asked for index 0, so any selection without a counterpart in its table becomes an unhandled error in the middle of an event handler or of the form's start-up.

The start-up case is the worst. The rate is read before i++ runs and before the default period is set, so an exception there abandons everything after it. Even if something further up swallows the exception, i stays 0, and the type handler, which only acts when i != 0, then ignores every later choice. One missing rate row therefore costs far more than a blank rate box. In the type handler, the exception also comes before txtZSPM_DM is assigned, so that box keeps the code of the type chosen before.

Take a rate table with a row where ZSPM_DM is "A1" and SL_1 is "0.02", and no row for "B7". With "A1" selected, both present and new lines put "0.02" into txtYZL. With "B7" selected, the present lines throw at dview2[0]. Under the new ones txtYZL becomes empty, and in the type handler txtZSPM_DM becomes "B7". Emptying the box matters as much as not throwing: simply skipping the assignment would leave "0.02" next to a type it doesn't belong to, and a wrong rate is harder to notice than a missing one.

For the subitem, empty is the wrong answer. The existing comment says the subitem's SL_1 replaces the rate set by the type selection, so when there is no subitem row to do the replacing, the type's rate is what should stand. A linked subitem combo probably passes through an empty selection when the type changes, or ends up there if the type has no subitems. With "A1" chosen and no subitem, the filter becomes ZSZM_DM='' and today the handler throws; afterwards it shows "0.02". I set that rate explicitly instead of leaving the box alone, because the box may still hold the previous subitem's rate.

That makes three places that need the type's rate: start-up, the type handler and the subitem fallback. I put that lookup in one private method, GetTypeRate, which returns an empty string when no row matches. Repeating the count check in each place would also work, but the first two already duplicate the same filter and read, and a third copy could drift. Wrapping the reads in a catch for IndexOutOfRangeException would hide the condition and still leave the question of what the box should show.

The project lookup gets its own treatment, since it fills several boxes from one row. If no row has the chosen bdcxmbh, all five boxes are emptied and the handler returns. Suppose project "P100" is selected and its name and address are filled in, and then the value becomes "P999", which the list doesn't contain. Today the first read throws and the boxes still describe P100 under a different number. With the change they are blank, so the declaration can't carry the tax authority or jurisdiction codes of another project.

I leave one neighbouring case alone: a row that exists but has a blank SL_1 still yields a blank rate, for a type as for a subitem. Whether a blank there means "use the type's rate" is a question about the data that these lines don't answer. Selections that do match a row give the results they give now. It still has to be checked that saving with an empty rate is caught by the report's own validation; I expect it probably is.

Tests should pin down start-up with a type missing from the rate table, checking that the rate is empty and that a later type choice is still honoured. They should also cover switching from a known to an unknown type, a subitem with and without a row, and moving from a known to an unknown project number with all five boxes checked for emptiness.

@@ -100,13 +100,7 @@
             }
 
 
-            DataView dview2 = new DataView(ds_Data.Tables["JS_ZD_SM"]);
-
-            dview2.RowFilter = "ZSPM_DM='" + cobFZLX.SelectedValue + "'";
-
-            // The rate comes from SL_1 of the first JS_ZD_SM row whose ZSPM_DM equals the selected
-            // type.
-            txtYZL.Text = dview2[0]["SL_1"].ToString();
+            txtYZL.Text = GetTypeRate();
 
             i++;
             //设置默认时间范围
@@ -122,15 +116,29 @@
             return new DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Controller.TaxListCCSNSSBBChecker(ZLZJZL, container);
         }
 
+        /// <summary>
+        /// The rate of the selected type: SL_1 of the first JS_ZD_SM row whose ZSPM_DM equals it,
+        /// or an empty string when there is no such row.
+        /// </summary>
+        private string GetTypeRate()
+        {
+            DataView typeView = new DataView(ds_Data.Tables["JS_ZD_SM"]);
+
+            typeView.RowFilter = "ZSPM_DM='" + cobFZLX.SelectedValue + "'";
+
+            if (typeView.Count == 0)
+            {
+                return "";
+            }
+
+            return typeView[0]["SL_1"].ToString();
+        }
+
         private void cobFZLX_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (i != 0)
             {
-                DataView dview2 = new DataView(ds_Data.Tables["JS_ZD_SM"]);
-
-                dview2.RowFilter = "ZSPM_DM='" + cobFZLX.SelectedValue + "'";
-
-                txtYZL.Text = dview2[0]["SL_1"].ToString();
+                txtYZL.Text = GetTypeRate();
 
                 txtZSPM_DM.Text = cobFZLX.SelectedValue;
                
@@ -142,6 +150,17 @@
             DataSet ds_temp = new DataSet();
             ds_temp.Tables.Add(((DataView)ProjectNumberBox.DataSource).Table.Copy());
             ds_temp.Tables[0].DefaultView.RowFilter = "bdcxmbh='" + ProjectNumberBox.Value + "'";
+            if (ds_temp.Tables[0].DefaultView.Count == 0)
+            {
+                // No project has this number, so no details of an earlier choice may stay behind.
+                txtXMMC.Text = "";
+                txtXMDZ.Text = "";
+                TaxAuthorityCodeBox.Text = "";
+                JurisdictionCodeBox.Text = "";
+                txtXMSZDSWJGDM.Text = "";
+                return;
+            }
+
             // The name, address and three hidden code boxes all come from the first row whose
             // bdcxmbh equals the selected value.
             txtXMMC.Text = ds_temp.Tables[0].DefaultView[0]["bdcxmmc"].ToString();
@@ -162,7 +181,15 @@
 
                 dview2.RowFilter = "ZSZM_DM='" + cobZSZM_DM.SelectedValue + "'";
 
-                txtYZL.Text = dview2[0]["SL_1"].ToString();
+                if (dview2.Count > 0)
+                {
+                    txtYZL.Text = dview2[0]["SL_1"].ToString();
+                }
+                else
+                {
+                    // Without a matching subitem the rate of the type applies.
+                    txtYZL.Text = GetTypeRate();
+                }
 
             }
         }
